The invoice tests say that both file formats must produce the same reports, but nothing checks that as a whole. Each valid file is only checked for the presence of the reports we expect, so an extra or duplicated report from either reader, or a report that only one format gives, would go unnoticed. The faulty file is only checked for rule errors, never for whether the reports still come out alongside them. I want the tests to pin down the full set of reports for valid files in both formats, and that content errors do not suppress the summaries.

The valid-file theory runs once for the CSV file and once for the XML file. For each it asserts that the structure is valid, that there are no rule errors, and then makes eleven HasMessage calls against result.ValidationMessages: one per report key, with currencySummary appearing twice, once for SEK and once for EUR. HasMessage is probably a presence check: it passes when some message with that key and those variable values exists, and it says nothing about the other messages in the collection.

That leaves a gap. If a reader started giving a third currencySummary, a second totalInvoicesCount, or a report that no test knows about, the theory would still pass. The faulty-file test already guards against this on the error side. It ends with Assert.Equal(10, errors.Count()), and its comment says the exact count makes sure no rule reports more than the single error it is expected to give. The report side has no such guard.

The doc comment on the theory promises that both file formats must produce the same reports. Today that promise is only implied: each row of the theory is checked against its own expectations, and the two rows are never compared. A report that exists in one format and not the other slips through unless someone happens to write a HasMessage for it in the theory.

The faulty-file test has a second blind spot. Its comments say broken rules are content errors, so the structure still counts as valid. The broken-structure theory states the opposite case: when the structure is broken, content rules and reports never run, and it asserts that ValidationMessages is empty. So reports are expected to run whenever the structure is valid. Yet the faulty test never looks at ValidationMessages. A change that quietly stopped summaries after the first content error would pass every test.

My plan is to name the set of report keys once, in a static array next to the Validate helper. The array holds the ten distinct keys the theory asserts. Its doc comment states that currencySummary comes once per currency and every other key once. With that array in place, the theory can end with an exact count that mirrors the error-side check: ReportKeys.Length plus one for the second currency, which is eleven for both rows. That matches the eleven HasMessage calls the theory already makes.

Another option would be to compare the two formats' message collections element by element. The expected dates and discounts differ between the files on purpose, though. The doc comment points out that "-12.50" keeps its trailing zero, and the first create date is written as "2026-01-10" in one file and "2026-02-01T09:00:00Z" in the other, so values cannot be compared directly. I also do not want to depend on members of the message type that this file never touches. What the file already uses is HasMessage and Count() on the collections, so I stay with those.

For the cross-format promise I add a fact that validates both valid files, asserts both are structurally valid with no rule errors, and then checks every key in ReportKeys against both results. It finishes by asserting that the two message counts are equal. For presence alone I call HasMessage with just a key and no variable pairs. The existing calls pass one, two or three pairs, so the pairs are most likely a params argument and an empty list is accepted, but that still has to be confirmed when compiling. The equal-count assertion is what turns "same keys" into "same reports". The theory's doc comment gets one added sentence that points to this cross-check.

For the faulty file I add three assertions after the structure check. ValidationMessages must not be empty, and totalInvoicesCount and totalInvoiceItemsCount must both be present. I deliberately do not assert values or the full key set there. The faulty data mixes a bad type, bad quantities, an invalid currency "kr", a badly formatted date and a duplicated receipt id across lines 2 to 8. Which counts come out, and whether reports such as includingReturns or totalInvoiceDiscount are conditional, depends on engine details I would only be guessing. The two total counts are the least conditional summaries, so they are the safe ones to pin.

Here is how it plays out for valid.csv. Today the theory passes if the messages hold the eleven expected entries plus anything else. After the change, the same eleven entries pass, and any twelfth message fails with an expected count of 11. For the pair of valid files, suppose the XML reader also emitted, say, a second totalInvoiceDiscount. Today both rows pass. With the new fact, the counts differ (12 against 11) and it fails, even before the theory's own count would catch it.

For faulty.csv, today only the ten errors and the valid structure are checked. After the change, an engine that returned the errors with an empty ValidationMessages fails on NotEmpty, and one that dropped the invoice totals fails on the matching HasMessage.

Nothing else in the file needs to move. The broken-structure theory already asserts an empty ValidationMessages, so the new array adds nothing there. The match key test goes through ValidateXmlWithout with only the content engine, and I leave it alone. ReportKeys is private, so nothing outside the class can rely on it. No existing assertion is removed or loosened.

@@ -12,8 +12,27 @@
         TestFolder.Validate(dataFile, s => new FileValidationEngine(s), s => new ValidationEngine(s));
 
     /// <summary>
+    /// Every report a valid file gives. currencySummary comes once per currency, every other key
+    /// once.
+    /// </summary>
+    private static readonly string[] ReportKeys =
+    {
+        "numberOfContactsSummary",
+        "numberOfStores",
+        "invoiceFirstCreateDate",
+        "invoiceLastCreateDate",
+        "totalCurrency",
+        "currencySummary",
+        "totalInvoicesCount",
+        "totalInvoiceItemsCount",
+        "includingReturns",
+        "totalInvoiceDiscount",
+    };
+
+    /// <summary>
     /// Both file formats must produce the same reports. Expected dates and discount are in the form
-    /// each file writes them, so "-12.50" keeps its trailing zero.
+    /// each file writes them, so "-12.50" keeps its trailing zero. The set of reports is also
+    /// checked against both files at once in Both_formats_give_the_same_set_of_reports.
     /// </summary>
     [Theory]
     [InlineData("Invoice/valid.csv", "2026-01-10", "2026-01-31T10:15:00", "-10")]
@@ -39,6 +58,31 @@
         HasMessage(messages, "totalInvoiceItemsCount", ("invoiceItemsCount", "3"));
         HasMessage(messages, "includingReturns", ("returnCount", "1"));
         HasMessage(messages, "totalInvoiceDiscount", ("totalDiscount", totalDiscount));
+        // Nothing beyond the reports above: one per key, plus a second currencySummary for the
+        // second currency.
+        Assert.Equal(ReportKeys.Length + 1, messages.Count());
+    }
+
+    [Fact]
+    public void Both_formats_give_the_same_set_of_reports()
+    {
+        var (csvResult, isCsvValid) = Validate("Invoice/valid.csv");
+        var (xmlResult, isXmlValid) = Validate("Invoice/valid.xml");
+
+        Assert.True(isCsvValid);
+        Assert.True(isXmlValid);
+        Assert.Empty(csvResult.ValidationRuleErrorMessages);
+        Assert.Empty(xmlResult.ValidationRuleErrorMessages);
+
+        // A report that only one reader gives would pass a check of that file alone. Checking
+        // every key against both results, and comparing the counts, catches it.
+        foreach (var key in ReportKeys)
+        {
+            HasMessage(csvResult.ValidationMessages, key);
+            HasMessage(xmlResult.ValidationMessages, key);
+        }
+
+        Assert.Equal(csvResult.ValidationMessages.Count(), xmlResult.ValidationMessages.Count());
     }
 
     [Fact]
@@ -48,6 +92,11 @@
 
         // Broken rules are content errors, so the structure still counts as valid.
         Assert.True(isFileValid);
+        // Content errors do not stop the reports; the summaries are still given next to the
+        // errors.
+        Assert.NotEmpty(result.ValidationMessages);
+        HasMessage(result.ValidationMessages, "totalInvoicesCount");
+        HasMessage(result.ValidationMessages, "totalInvoiceItemsCount");
         var errors = result.ValidationRuleErrorMessages;
         HasMessage(errors, "invoiceTypeError", ("type", "gift"), ("uniqueReceiptId", "R10"), ("fileLineNumber", "3"));
         HasMessage(errors, "invalidQuantityOnPurchase", ("quantity", "0"), ("uniqueReceiptId", "R10"), ("fileLineNumber", "4"));
